The main `Create` overload of the facet remesh command is harder to follow than what it does. After remeshing, the code that selects the resulting mesh points exists twice, and the second copy can never run, so a maintainer has to work out which one matters. The fallback that supplies a command info is also repeated in both overloads, and the remesh input is assembled through more intermediate lists than it needs. Please simplify this so that each rule is stated once. Scripts must see no difference in results, created counts, input order or active selection.

The part that costs a reader most is what happens after `commandInitializer.Execute()`. Inside the `newMeshPoints != null` check, `newSelList` starts as null and is filled when `newMeshPoints.Count > 0`. A second block then tests `newSelList == null && newMeshPoints.Count > 0` and fills the list with the same two `AddRange` calls. If the count is positive, the first block has already assigned the list. If the count is zero, the second half of the condition fails. The two requirements cannot both hold, so the second block is dead, and so is the null test nested inside it.

The dead block does harm although it never executes. Its comment presents it as a fallback, which suggests some path on which the first block did not build the list. Anyone who changes what gets selected after a remesh has to update both copies or prove that one is unreachable. I want one place that says what the new selection contains.

Once the dead block is gone, the remaining null test on `newSelList` is redundant as well. The list is non-null exactly when the count is positive, so "replace the active selection" and "mesh points were created" are the same condition. I can therefore test `newMeshPoints != null && newMeshPoints.Count > 0` once, and do the counting, the list building and the `SetActive` call under it. The addition to `numberCreated` moves under the stricter condition, which is harmless because an empty collection would only add zero.

The first contribution to the count can be simpler too. `numberCreated` is declared as zero before the initializer is built, and it is incremented afterwards if `CreatedMeshes` is not null. Declaring it after `Execute` with a conditional value of 1 or 0 keeps the rule next to the comment that explains it. I am deliberately not switching to the number of meshes in `CreatedMeshes`. The comment says that a non-null collection counts as one whatever its size, and changing that would alter the computed count.

Take a run where `CreatedMeshes` is non-null, three mesh points are created, and one of two originally selected points survives. Today `numberCreated` goes to 1 and then to 4. The first block builds a list of the three new points followed by the survivor, the second block is skipped, and those four objects become the active selection. With the new code the count starts at 1 and becomes 4, and the same four objects are selected in the same order. `numberCreated > 0` is true in both cases.

Now take `CreatedMeshes` null and an empty, non-null point collection. Today the outer block is entered, zero is added, `newSelList` stays null, and the active selection is left alone. With the new code the combined condition is false, so nothing in the block runs, and the count is still 0. The result is built from `numberCreated > 0`, which is false both ways. A null point collection is also skipped in both versions, and the null test comes first, so `Count` is never read on a null reference.

The input side has a milder version of the same clutter. `meshlist` exists only to be copied into `evallist`, whereas `meshpointlist` is needed again later for `GetAliveObjects`. I keep `meshpointlist` as a list and build `evallist` by concatenating the meshes with it. For a selection of point P1, mesh M1, an object that is neither, and mesh M2, both forms give M1, M2, P1. The order matters because the comment above promises meshes first, so a single filter over `selarray` that accepts both types would be wrong: it would give P1, M1, M2.

The `Concat` call needs its type argument written as `IEvaluation`, since the two sequences have different element types. The conversion is safe because the present `AddRange` calls already pass a list of `IMesh` and a list of `IMeshPoint` where a sequence of `IEvaluation` is expected. The variable handed to the initializer keeps its name and its static type, so the constructor call does not have to change.

The remaining duplication is the long expression that falls back to `CreateTempCommandInfo()` when no `info` was passed. It is identical in both overloads, so a small private helper can hold it. I considered letting the parameterless overload pass its `info` straight through and leave the fallback to the main overload. However, its comment states that the info is created before the license check there, and dropping the call would change that order. Calling the helper from the same position in each overload keeps the sequence and leaves the checks as they are. The attribute lookup next to the first call has to stay in `Create`, because `MethodBase.GetCurrentMethod()` must return the method that carries the validation attributes.

Importing `System.Collections.Generic` lets the declarations I am rewriting use short names, which makes the simplified statements easier to scan. A clash with a type called `List` or `ICollection` from another imported namespace is unlikely, and the compiler would probably report one immediately. The public signatures of both overloads stay the same, so calling scripts have nothing to adapt to.

A test should pin down the behaviour rather than the structure. It should check that meshes precede mesh points in the remesh input, and that the active selection holds the new points followed by the surviving originals. It should also check that the selection is untouched when the point collection is null or empty, and that the result still reports success when only `CreatedMeshes` is non-null. These cases probably need a live session or a substitute for the initializer, so the two traces above are my main argument that the results are equal.

@@ -6,6 +6,7 @@
  * selection. The parameterless overload feeds the current active selection into the main one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OblaLio.Commands;
@@ -25,8 +26,8 @@
 		{
 			// Selection validation runs before the license check, so an invalid selection fails
 			// first even without a license.
-			System.Collections.Generic.ICollection<OblaLio.IEvaluation> selarray = Internal.SelectionValidation.SelectionValid(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.SelectionValidationAttribute2>().ToList(), selection, "selection");
-			info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as Script.ICommandInfo;
+			ICollection<OblaLio.IEvaluation> selarray = Internal.SelectionValidation.SelectionValid(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.SelectionValidationAttribute2>().ToList(), selection, "selection");
+			info = EnsureCommandInfo(info);
 
 
 			if (!License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -42,52 +43,27 @@
 			}
 			// Only meshes and mesh points are forwarded, meshes first. Any other selected
 			// evaluation type is dropped.
-			System.Collections.Generic.List<IMesh> meshlist = selarray.OfType<IMesh>().ToList();
-			System.Collections.Generic.List<IMeshPoint> meshpointlist = selarray.OfType<IMeshPoint>().ToList();
-			System.Collections.Generic.List<IEvaluation> evallist = new System.Collections.Generic.List<IEvaluation>();
-			evallist.AddRange(meshlist);
-			evallist.AddRange(meshpointlist);
-			int numberCreated = 0;
+			List<IMeshPoint> meshpointlist = selarray.OfType<IMeshPoint>().ToList();
+			List<IEvaluation> evallist = selarray.OfType<IMesh>().Concat<IEvaluation>(meshpointlist).ToList();
 			var commandInitializer = new MeshRemeshCommandInitializer(interactionWindow, evallist, options.AngleTolerance, options.Deviation, options.MaxEdgeLength, -1, options.CurvatureDependent, true, info);
 			commandInitializer.Execute();
 			// A non-null CreatedMeshes collection adds exactly one to the count, whatever its
 			// size.
-			if (commandInitializer.CreatedMeshes != null)
-			{
-				numberCreated++;
-			}
-			System.Collections.Generic.ICollection<IMeshPoint> newMeshPoints = commandInitializer.CreatedMeshePoints;
-			if (newMeshPoints != null)
+			int numberCreated = commandInitializer.CreatedMeshes != null ? 1 : 0;
+			ICollection<IMeshPoint> newMeshPoints = commandInitializer.CreatedMeshePoints;
+			// The active selection is replaced only when mesh points were created. Otherwise it
+			// is left untouched.
+			if (newMeshPoints != null && newMeshPoints.Count > 0)
 			{
 				// Each created mesh point adds one. For example, non-null CreatedMeshes plus 3 new
 				// points gives numberCreated = 4.
 				numberCreated += newMeshPoints.Count;
-				System.Collections.Generic.List<IEvaluation> newSelList = null;
-				if (newMeshPoints.Count > 0)
-				{
-					newSelList = new System.Collections.Generic.List<IEvaluation>();
-					newSelList.AddRange(newMeshPoints);
-					// The original mesh points are filtered through GetAliveObjects, so only those
-					// still present after remeshing join the new selection.
-					newSelList.AddRange(NominalHelper.GetAliveObjects(meshpointlist));
-				}
-				// Runs only when the block above has not already built the list, so each point is
-				// added once to the selection.
-				if (newSelList == null && newMeshPoints.Count > 0)
-				{
-					if (newSelList == null)
-					{
-						newSelList = new System.Collections.Generic.List<IEvaluation>();
-					}
-					newSelList.AddRange(newMeshPoints);
-					newSelList.AddRange(NominalHelper.GetAliveObjects(meshpointlist));
-				}
-				// The active selection is replaced only when mesh points were created. Otherwise
-				// it is left untouched.
-				if (newSelList != null)
-				{
-					Selection.Selection.Create(DocObjectGeneral.Wrap(newSelList)).SetActive();
-				}
+				List<IEvaluation> newSelList = new List<IEvaluation>();
+				newSelList.AddRange(newMeshPoints);
+				// The original mesh points are filtered through GetAliveObjects, so only those
+				// still present after remeshing join the new selection.
+				newSelList.AddRange(NominalHelper.GetAliveObjects(meshpointlist));
+				Selection.Selection.Create(DocObjectGeneral.Wrap(newSelList)).SetActive();
 			}
 			// Success means at least one mesh or mesh point was created.
 			return new CommandResults.FacetRemeshResult(numberCreated > 0, info);
@@ -100,7 +76,7 @@
 		{
 			// The command info is created before the license check here. The check repeats inside
 			// the main overload.
-			info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as Script.ICommandInfo;
+			info = EnsureCommandInfo(info);
 			if (!License.Instance.IsAdditiveMfgLicenseConsumed)
 			{
 				throw new Exception("Improper license");
@@ -108,5 +84,12 @@
 			// Uses whatever is currently actively selected as the remesh input.
 			return Create(Selection.Selection.GetActive(), options, info);
 		}
+
+		// Returns the given command info, or a temporary one from the current session when the
+		// caller passed none.
+		private static Script.ICommandInfo EnsureCommandInfo(Script.ICommandInfo info)
+		{
+			return info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as Script.ICommandInfo;
+		}
 	}
 }
